Clearing an editable info field does not fully reset it. The edit button and warning area are hidden, but the field keeps the light blue selection background of the last record. The last record's warning callback also stays attached, and an assigned warning button stays clickable if it was before. A cleared field should carry nothing over: white background, no warning callback, and a warning button that is not interactable. Refreshing and clearing should also stop being maintained as two separate lists of things to set, since that is how they drifted apart. What a refresh shows must stay exactly as it is today.

The view has two ways of changing what it displays. ConsumeBaseData takes a record and sets the edit callback, the edit button's visibility and toggle state, the warning holder, the warning button's interactable flag, the tooltip text, the warning callback and the background colour. Clear is meant to undo that, but it is written as its own list, and the list is shorter: it handles the edit callback, the edit holder, the toggle, the warning holder and the tooltip, and then stops.

Three things are therefore left behind. bg.color keeps whatever the last refresh gave it, warningClickHandler keeps pointing at the last record's delegate, and warningBtn, when assigned, keeps its last interactable value. The background is the one a user can notice, because nothing in Clear hides bg. The callback is quieter: the warning button probably sits under warningHolder and so cannot be clicked once that is inactive, but the delegate still keeps alive whatever it captured, and any prefab that places the button elsewhere would run an action for a record that is gone.

Take a record that is editable, not being edited, with the caption "Overlap", a non-null warning handler and showSelectionBackground true. After a refresh the holder is active, the button is interactable and bg.color is ColorsDef.lightBlueInfo. Under the present lines, Clear then leaves editHandler null, both holders inactive and the tooltip null, yet bg.color is still lightBlueInfo, interactable is still true and warningClickHandler is still the record's handler. With the new lines the same call ends with bg.color at Color.white, interactable false and warningClickHandler null, and everything that was already reset comes out as before.

The smallest repair is to append the three missing assignments to Clear. That would work today, but it keeps the arrangement that caused the gap: two hand-kept lists that must agree, with nothing to show when they do not. The next property added to the refresh would be just as easy to forget. I prefer to have each part of the view written in one place and to let both operations go through it.

The refresh already falls into three independent parts, so I follow that division: ApplyEditState for the callback, visibility and toggle, ApplyWarning for everything around the warning, and ApplySelectionTint for the background. ConsumeBaseData becomes the translation from a record to those three calls, and Clear makes the same three calls with empty values. If a part later needs another argument, the compiler points at both callers, which is the guarantee that is missing now.

Another route is to have Clear pass a default IssueInfoData.BaseView to ConsumeBaseData. It is shorter, but it relies on the default of that struct meaning "nothing to show" for every member, and EditHandler in particular may be computed rather than stored, so that would have to be checked and then kept true. Passing explicit nulls and falses says what a cleared field is without leaning on the data type.

For a refresh nothing may change, so I keep the order of the assignments and the conditions as they are. The case worth care is an empty caption with a click handler, which must still show the warning area and a clickable button. Today the holder condition is a non-empty caption or a non-null handler, which gives true here, and interactable is true as well. In ApplyWarning I compute isClickable once from the handler and use it for both, so the holder is again active and the button interactable. With a null caption and a null handler, which is what Clear passes, the same expressions give false and false, matching the explicit SetActive(false) that Clear has now.

The warning button can be missing from a prefab, and the existing null check around the interactable assignment stays, so Clear inherits it without a check of its own. The three helpers are private, because subclasses such as ListEditableInfoView and LocationEditableInfo only need ConsumeBaseData, whose signature does not move. The background is a different matter: bg is protected, so a subclass could tint it for its own purposes, and a clear now returns it to white. That is the wanted result for a cleared field, but whether any subclass sets bg itself still has to be checked.

A test should refresh a view with the record above, clear it, and assert the white background, the non-interactable button, and that invoking the button's onClick does not reach the old handler. A second test should refresh with an empty caption and a handler and confirm the warning area is active and the click arrives. A third should clear a view whose warning button is unassigned and expect no exception, and a refresh after a clear should bring the tint and both callbacks back.

The comments need a little attention too. The header describes what a refresh copies and stores but says nothing about clearing, so I add that both share the same steps. A short remark on the two callback fields states that they live only as long as the record on display, which is the rule the present Clear honours for one of them and not the other.

@@ -4,6 +4,9 @@
  * later invoke. Awake wires the buttons once, so a callback swapped in by a later refresh takes
  * effect without re-subscribing. Subclasses call ConsumeBaseData from their own Refresh and may
  * override which transform the edit callback receives.
+ *
+ * Refreshing and clearing go through the same Apply* steps, so a cleared view keeps nothing of the
+ * last record: no callbacks, no warning and no selection tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
         [SerializeField]
         private Button warningBtn;
 
+        // Both callbacks belong to the record on display and are dropped when the view is cleared.
         private InfoFieldButtonClickDelegate editHandler;
         private WarningButtonClickDelegate warningClickHandler;
 
@@ -56,22 +60,38 @@
         }
 
         protected void ConsumeBaseData(in IssueInfoData.BaseView baseData) {
-            editHandler = baseData.EditHandler;
-            editBtnHolder.gameObject.SetActive(baseData.isEditable);
-            editBtn.SetState(baseData.isEditingNow);
+            ApplyEditState(baseData.EditHandler, baseData.isEditable, baseData.isEditingNow);
+            ApplyWarning(baseData.warningCaption, baseData.warningClickHandler);
+            ApplySelectionTint(baseData.showSelectionBackground);
+        }
+
+        private void ApplyEditState(InfoFieldButtonClickDelegate handler, bool isEditable, bool isEditingNow) {
+            editHandler = handler;
+            editBtnHolder.gameObject.SetActive(isEditable);
+            editBtn.SetState(isEditingNow);
+        }
+
+        /// <summary>
+        /// A null caption together with a null click handler means there is no warning, which hides
+        /// the whole warning area.
+        /// </summary>
+        private void ApplyWarning(string caption, WarningButtonClickDelegate clickHandler) {
+            bool isClickable = clickHandler != null;
 
             // Example: an empty caption with a click handler still shows the warning area, and its
             // button is clickable.
-            warningHolder.SetActive(!string.IsNullOrEmpty(baseData.warningCaption) || baseData.warningClickHandler != null);
+            warningHolder.SetActive(!string.IsNullOrEmpty(caption) || isClickable);
             
             if (warningBtn != null) {
-                warningBtn.interactable = baseData.warningClickHandler != null;
+                warningBtn.interactable = isClickable;
             }
             
-            warningTooltip.SetText(baseData.warningCaption);
-            warningClickHandler = baseData.warningClickHandler;
+            warningTooltip.SetText(caption);
+            warningClickHandler = clickHandler;
+        }
 
-            bg.color = baseData.showSelectionBackground ? ColorsDef.lightBlueInfo : Color.white;
+        private void ApplySelectionTint(bool isSelected) {
+            bg.color = isSelected ? ColorsDef.lightBlueInfo : Color.white;
         }
 
         void IInfoFieldView.SetVisible(bool visible) {
@@ -79,12 +99,9 @@
         }
 
         void IInfoFieldView.Clear() {
-            editHandler = null;
-            editBtnHolder.gameObject.SetActive(false);
-            editBtn.SetState(false);
-            
-            warningHolder.SetActive(false);
-            warningTooltip.SetText(null);
+            ApplyEditState(handler: null, isEditable: false, isEditingNow: false);
+            ApplyWarning(caption: null, clickHandler: null);
+            ApplySelectionTint(isSelected: false);
         }
     }
 }
